The list-view enum packs a whole folder tree into its numbers: the draft box, the outbox with its waiting, sent, rejected and deleted mailboxes, each with a new-application and an intermediate-file view, and the notice box. Nothing in the business layer reads that layout back out. Any code that needs a view's folder or sub-view kind has to redo the range arithmetic itself. Printing a view is also unreliable, because many aliases share each value and Enum.ToString may return any of them. The layer should answer these questions once, consistently.

Right now the business layer declares EmListViewShow as a flat set of explicit numbers. The first 20 values follow a strict pattern. DraftBox is 0, and its XSQ and ZJWJ views are 1 and 2. SendBox is 3. The four outbox mailboxes WaitForSend, Sent, Reject and Deleted are 4, 7, 10 and 13, and each is followed by its own XSQ and ZJWJ views. NoticeBox is 16, with DownloadNotice, WaitForReplyNotice and DeletedNotice at 17 to 19. Outside that run sit FILE7 at 40, FILE8 at 41, and three download views at 80 to 82. Around the primary members there is a thick layer of aliases: Chinese captions, tree-node names, button-oriented names. All of them resolve to the same integers.

This layout carries real meaning, and the Outbox_* aliases make it plain that WaitForSend, Sent, Reject and Deleted are children of SendBox. Yet the file offers no way to ask about that meaning. If a window needs to enable or disable buttons for every new-application view, it has to know that the answer is 1, 5, 8, 11 and 14. It learns that by reading the numbers, not by calling anything. Every such place probably repeats the same small calculation, and a renumbering would silently break each one. Callers already switch on members such as Outbox and NoticeBoxDeleted, so the enum is clearly used to drive the main window's folder logic.

The second gap is naming. The alias comment already warns that Enum.ToString and the debugger may show any name for a shared value. A switch cannot list two aliases of one value either. In practice this means a view with value 8 may print as SentXSQ, OnGuideProcess, CASE_GUID3, SendCase or one of the Chinese names, depending on what the runtime picks. That is no good for messages, for comparisons between two runs, or for anything a person reads. I want one fixed name per value, and the natural choice is the first name declared, which is always the primary member's name.

The third point is validation. The gap comment says numbers from 20 to 39 and 42 to 79 cast to nameless values, and Enum.IsDefined rejects them. Callers can already call Enum.IsDefined with typeof themselves. Still, a named check that sits beside the other helpers makes the intended test obvious, and it works on the raw int before anyone casts it.

I am placing all of this in a static class of extension methods, EmListViewShowExtensions, inside the BLL namespace, in its own region after the enums. I considered turning EmListViewShow into a class with properties. That would break every case label that callers write today, such as case EmListViewShow.Outbox, because case labels need constants. Extension methods leave the enum exactly as it is. Every stored number, every alias and every existing switch keeps compiling and behaving the same. Any file that already imports BLL picks the methods up with no further change.

GetTopFolder maps 0 to 2 to DraftBox, 3 to 15 to SendBox, and 16 to 19 to NoticeBox. GetMailbox goes one level deeper. The draft views still map to DraftBox and the notice views to NoticeBox. For 4 to 15 it subtracts the offset within the triple that starts at WaitForSend, so every XSQ or ZJWJ view lands on its mailbox. For example, 5 and 6 give 4, 8 and 9 give 7, and 15 gives 13. SendBox itself has no mailbox above it in that sense, so it falls through and comes back unchanged. The same happens to FILE7, FILE8, the 80-range views and any nameless number: both folder methods return the view they were given rather than throwing. That matches how the enum treats those views, since the comment says the main window has no folder for them.

IsNewApplyView and IsMiddleFileView use the same triple arithmetic. DraftXSQ and DraftZJWJ are tested by equality, because the draft triple begins at 0 while the outbox triples begin at 4. Within 5 to 14, a value is a new-application view when its distance from WaitForSend leaves remainder 1 modulo 3. Within 6 to 15, a value is a middle-file view when that remainder is 2. I checked both against the table. The remainder-1 test picks out 5, 8, 11 and 14. The remainder-2 test picks out 6, 9, 12 and 15. The bounds and the remainder test keep 4, 7, 10 and 13 out of both sets, and 3 and 16 to 19 as well.

To get the bounds I cast the named primary members, not numeric literals. That way the code reads in terms of the same names the enum comments use. If someone ever renumbers, the references move with the members, even though the mod-3 assumption would still need checking. For that reason I am extending the DraftBox comment: it now says that inserting a view also means rechecking these ranges, not just renumbering by hand.

ToCanonicalName is a plain switch over the 25 primary members, each returning its declared name as a literal. I am not using nameof, because a literal string works on any C# version this project may target. I am also not using Enum.GetName, which has exactly the alias ambiguity I am trying to remove. The switch lists only primary members, so the duplicate-label problem the comment describes does not arise. The default branch returns view.ToString(). For a nameless value that yields the bare number, which is what the runtime already gives, so nothing new is invented for undefined input.

IsKnownView is a static method on the helper class, not an extension on int, because extending every int with a list-view question would clutter IntelliSense across the layer. It calls Enum.IsDefined with typeof(EmListViewShow), which is why the file needs using System. Adding that import cannot clash with anything the file declares. Names such as File in EmDeleteType are enum members, not types, and ISavable uses the fully qualified Model.ShenQingWJ.

Here is one example. Take a view holding 8. Today, printing it may show any of its aliases, and deciding whether it is a new-application view under the Sent mailbox means knowing the table by heart. After the change, ToCanonicalName gives "SentXSQ", GetMailbox gives Sent (7), GetTopFolder gives SendBox (3), IsNewApplyView is true and IsMiddleFileView is false. Here is another. A number such as 30 cast to the enum today prints as "30", and Enum.IsDefined rejects it. After the change, IsKnownView(30) is false, ToCanonicalName still returns "30", both folder methods hand back 30, and both kind tests are false. Value 19 gives NoticeBox from both folder methods, "DeletedNotice" as its name, and false from both kind tests.

Several comments become false or incomplete with this change, so I am correcting them. The file header says no member carries behaviour; it now has to mention the helpers. The EmListViewShow summary gains a sentence naming the layout readers. The alias comment points to ToCanonicalName as the stable name. The gap comment mentions IsKnownView as the check to run on a raw number. I am leaving the alias lists, EmDeleteType, EmCostType, EmSeekOption, EmSeniorSeekType and ISavable untouched. Callers of Save and GetSQWJ, and the existing case labels, see nothing different.

A test should pin down the following. GetMailbox for every value 0 to 19 against the hand-read table. GetTopFolder at the boundaries 2, 3, 15 and 16. The exact sets {1, 5, 8, 11, 14} and {2, 6, 9, 12, 15} for the two kind tests. Canonical names for an aliased value such as 1, which must be "DraftXSQ", and for 80 to 82. The pass-through behaviour for 40 and for an undefined number like 30.

@@ -2,9 +2,11 @@
  * Declares the numeric codes the business layer passes around for list views, deletion targets,
  * fee items, search fields and search modes, plus a small interface for saveable documents. Most
  * of the enums give one value many names, so the number stored or compared stays the same
- * whichever alias the caller wrote. No member here carries behaviour: the enums are plain
- * integers, and the interface just names two members an implementer must supply.
+ * whichever alias the caller wrote. The enums are plain integers and the interface just names
+ * two members an implementer must supply; the only behaviour is a set of read-only helpers that
+ * decode the folder layout of EmListViewShow and give each of its values one fixed name.
  */
+using System;
 using Model;
 using BLL.Models;
 using Utility;
@@ -15,13 +17,15 @@
     #region 枚举区
     /// <summary>
     /// Numbers are explicit; each mailbox (draft, send, sent, reject, deleted) is followed by its
-    /// XSQ and ZJWJ views, and notices take 16 to 19.
+    /// XSQ and ZJWJ views, and notices take 16 to 19. GetTopFolder, GetMailbox, IsNewApplyView
+    /// and IsMiddleFileView in EmListViewShowExtensions read that layout for callers.
     /// </summary>
     public enum EmListViewShow
     {
         /// <summary>
         /// Values 0 to 19 run without gaps and each one is written out, so inserting a view here
-        /// means renumbering every later member by hand, because nothing shifts on its own.
+        /// means renumbering every later member by hand, because nothing shifts on its own, and
+        /// rechecking the ranges the helpers in EmListViewShowExtensions rely on.
         /// </summary>
         DraftBox = 0,
         DraftXSQ = 1,
@@ -49,7 +53,8 @@
         /// <summary>
         /// Because many aliases share one value, Enum.ToString and the debugger may show any of the
         /// names for a value such as 1. A switch also cannot have case labels for two aliases of
-        /// the same value, because that is a duplicate-label compile error.
+        /// the same value, because that is a duplicate-label compile error. ToCanonicalName always
+        /// returns the first declared name (DraftXSQ for 1) for text that must not vary.
         /// </summary>
         草稿箱_新申请 = DraftXSQ, Emailbox_NotSigned = DraftXSQ, DraftWaitLxs = DraftXSQ, CASE_GUID0 = DraftXSQ,
         UnChecked = DraftXSQ, ShenQingXinXi = DraftXSQ, ShenQingJuanMat = DraftXSQ, AllCaseList = DraftXSQ, 待交换的受理状态查询 = DraftXSQ, 收发件箱_待发 = DraftXSQ,
@@ -87,7 +92,8 @@
         FILE7 = 40, FILE8 = 41, 下载的受理通知书信息 = 80,
         /// <summary>
         /// These views sit at 40, 41 and 80 to 82, outside 0 to 19. A cast from a number in 20 to
-        /// 39 or 42 to 79 gives a value with no name here, and Enum.IsDefined returns false for it.
+        /// 39 or 42 to 79 gives a value with no name here, and Enum.IsDefined returns false for it;
+        /// EmListViewShowExtensions.IsKnownView gives the same answer for the raw number.
         /// </summary>
         下载的专家鉴定通知书 = 81, 下载的重要NOTiCE查询 = 82,
     }
@@ -164,6 +170,108 @@
     }
 
     #endregion
+
+    #region 扩展方法区
+    /// <summary>
+    /// Reads the folder layout encoded in EmListViewShow's numbers and names each value once.
+    /// Views outside 0 to 19 have no folder and come back unchanged from the folder methods.
+    /// </summary>
+    public static class EmListViewShowExtensions
+    {
+        /// <summary>
+        /// Returns the first declared name of the value; a value with no name comes back as its
+        /// number, as Enum.ToString gives it.
+        /// </summary>
+        public static string ToCanonicalName(this EmListViewShow view)
+        {
+            switch (view)
+            {
+                case EmListViewShow.DraftBox: return "DraftBox";
+                case EmListViewShow.DraftXSQ: return "DraftXSQ";
+                case EmListViewShow.DraftZJWJ: return "DraftZJWJ";
+                case EmListViewShow.SendBox: return "SendBox";
+                case EmListViewShow.WaitForSend: return "WaitForSend";
+                case EmListViewShow.WaitForSendXSQ: return "WaitForSendXSQ";
+                case EmListViewShow.WaitForSendZJWJ: return "WaitForSendZJWJ";
+                case EmListViewShow.Sent: return "Sent";
+                case EmListViewShow.SentXSQ: return "SentXSQ";
+                case EmListViewShow.SentZJWJ: return "SentZJWJ";
+                case EmListViewShow.Reject: return "Reject";
+                case EmListViewShow.RejectXSQ: return "RejectXSQ";
+                case EmListViewShow.RejectZJWJ: return "RejectZJWJ";
+                case EmListViewShow.Deleted: return "Deleted";
+                case EmListViewShow.DeletedXSQ: return "DeletedXSQ";
+                case EmListViewShow.DeletedZJWJ: return "DeletedZJWJ";
+                case EmListViewShow.NoticeBox: return "NoticeBox";
+                case EmListViewShow.DownloadNotice: return "DownloadNotice";
+                case EmListViewShow.WaitForReplyNotice: return "WaitForReplyNotice";
+                case EmListViewShow.DeletedNotice: return "DeletedNotice";
+                case EmListViewShow.FILE7: return "FILE7";
+                case EmListViewShow.FILE8: return "FILE8";
+                case EmListViewShow.下载的受理通知书信息: return "下载的受理通知书信息";
+                case EmListViewShow.下载的专家鉴定通知书: return "下载的专家鉴定通知书";
+                case EmListViewShow.下载的重要NOTiCE查询: return "下载的重要NOTiCE查询";
+                default: return view.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the number names a view of EmListViewShow, including 40, 41 and 80 to 82.
+        /// </summary>
+        public static bool IsKnownView(int value)
+        {
+            return Enum.IsDefined(typeof(EmListViewShow), value);
+        }
+
+        /// <summary>
+        /// DraftBox for 0 to 2, SendBox for 3 to 15, NoticeBox for 16 to 19.
+        /// </summary>
+        public static EmListViewShow GetTopFolder(this EmListViewShow view)
+        {
+            int value = (int)view;
+            if (value >= (int)EmListViewShow.DraftBox && value <= (int)EmListViewShow.DraftZJWJ) return EmListViewShow.DraftBox;
+            if (value >= (int)EmListViewShow.SendBox && value <= (int)EmListViewShow.DeletedZJWJ) return EmListViewShow.SendBox;
+            if (value >= (int)EmListViewShow.NoticeBox && value <= (int)EmListViewShow.DeletedNotice) return EmListViewShow.NoticeBox;
+            return view;
+        }
+
+        /// <summary>
+        /// The mailbox a view sits under: XSQ and ZJWJ views give their mailbox (SentXSQ gives
+        /// Sent), notice views give NoticeBox; SendBox itself comes back unchanged.
+        /// </summary>
+        public static EmListViewShow GetMailbox(this EmListViewShow view)
+        {
+            int value = (int)view;
+            if (value >= (int)EmListViewShow.DraftBox && value <= (int)EmListViewShow.DraftZJWJ) return EmListViewShow.DraftBox;
+            if (value >= (int)EmListViewShow.WaitForSend && value <= (int)EmListViewShow.DeletedZJWJ)
+                return (EmListViewShow)(value - (value - (int)EmListViewShow.WaitForSend) % 3);
+            if (value >= (int)EmListViewShow.NoticeBox && value <= (int)EmListViewShow.DeletedNotice) return EmListViewShow.NoticeBox;
+            return view;
+        }
+
+        /// <summary>
+        /// True for the XSQ views: 1, 5, 8, 11 and 14.
+        /// </summary>
+        public static bool IsNewApplyView(this EmListViewShow view)
+        {
+            int value = (int)view;
+            if (value == (int)EmListViewShow.DraftXSQ) return true;
+            return value >= (int)EmListViewShow.WaitForSendXSQ && value <= (int)EmListViewShow.DeletedXSQ
+                && (value - (int)EmListViewShow.WaitForSend) % 3 == 1;
+        }
+
+        /// <summary>
+        /// True for the ZJWJ views: 2, 6, 9, 12 and 15.
+        /// </summary>
+        public static bool IsMiddleFileView(this EmListViewShow view)
+        {
+            int value = (int)view;
+            if (value == (int)EmListViewShow.DraftZJWJ) return true;
+            return value >= (int)EmListViewShow.WaitForSendZJWJ && value <= (int)EmListViewShow.DeletedZJWJ
+                && (value - (int)EmListViewShow.WaitForSend) % 3 == 2;
+        }
+    }
+    #endregion
 }
 
 namespace BLL.Interface
